The attachments list can only be read in file-name order. Clicking a column header does nothing, so a user who wants to find an attachment by its description or its file path has to scan the whole list by eye. Clicking a header should sort the rows by that column, and clicking the same header again should reverse the direction. The chosen order should hold when rows are added or edited, until another header is clicked. Until a header is clicked, the list should keep the file-name order it has today.

Right now the list view's order is fixed. ConfigureAttachmentListView sets Sorting to SortOrder.Ascending, and its comment says the rows are ordered by file name rather than by the order they were added. Nothing else in the control affects order. The constructor hooks DoubleClick on listViewAttachment, but it does not hook ColumnClick. The three headers, File Name, Description and File Path, therefore look clickable and do nothing. A user looking for "the one about the invoice" has only the Description column to go on and cannot bring those rows together.

The fix belongs in this control because the list view is the control's only record of what is shown. No attachment collection is kept alongside it, so the sort has to work on the ListViewItem rows themselves. That is fine. Every row has its FileName as the item text, and its Description and Path as sub-items 1 and 2, in the same order as the designer's columns. The column index that ColumnClickEventArgs reports lines up directly with SubItems.

I use the standard WinForms hook: a comparer assigned to ListViewItemSorter. It is a small private nested class implementing System.Collections.IComparer, built with a column index and a direction. It compares the text of that column, ignoring case, under the current culture. When two rows tie on a column other than the file name, it falls back to the item text, so rows with the same description still appear in a stable, readable order. A descending sort negates the result. A missing sub-item is read as an empty string, which protects against a row with fewer columns than the index.

I considered installing the comparer from the start in ConfigureAttachmentListView and dropping the built-in ascending sort. The list would then always go through one code path. But the current file-name order would change in subtle ways, because the native sort and a culture-aware, case-insensitive comparison need not agree on every name. The task asks for today's order to stay until a header is clicked. So the comparer is created only inside the ColumnClick handler, Sorting stays Ascending, and the configuration code is left alone apart from its comment. Before the first click, ListViewItemSorter is null and the control behaves as it does now.

The handler keeps two fields: the sorted column and the direction. They start at column 0 and Ascending, which describes the order the list already shows. Clicking the same column flips the direction. Clicking another column takes that column and resets to ascending. The handler then assigns a new comparer to ListViewItemSorter. Because the instance is always new, the setter sees a changed value and sorts at once, so no separate Sort call is needed there. One useful consequence of the starting values is that the first click on File Name gives descending order. That matches what a user expects from a list that already looks ascending by that column.

Take two rows as an example. One has FileName a.txt with Description notes. The other has FileName B.doc with Description agenda. Today they appear as a.txt then B.doc, and no click changes that. With the handler, a click on Description gives B.doc (agenda) then a.txt (notes). A second click on Description gives a.txt (notes) then B.doc (agenda). A click on File Name then starts that column ascending: a.txt before B.doc, since "a" and "B" are compared without case.

Rows added later have to respect the chosen order. AddAttachmentToList is called from the Save branch of OnAttachmentActionPerformed, from the constructor's load loop, and from the hosting child form, which calls it directly. With only the native ascending style, a new row is placed by its text. After a header click that may be the wrong place. The WinForms ListView probably re-sorts on insert by itself when a sorter is set. Still, the file already notes Mono-specific behaviour, and I would rather not depend on either runtime doing so. A small helper, ResortIfColumnSorted, calls Sort only when ListViewItemSorter is not null, and AddAttachmentToList calls it after Items.Add. During the constructor's load the sorter is still null, so loading costs nothing extra and keeps today's order.

UpdateAttachmentInList needs the same care. It rewrites the selected row's text and its Description sub-item in place. If the list is sorted by either of those columns, the row may now belong somewhere else. Calling the helper after the two assignments puts it back in order. The selection is state held by the item itself, so the row is still selected after the sort. That matters because the hosting form reads SelectedItems[0] again after the control reports back. UpdateAttachmentInList is public and the host calls it directly, so the re-sort has to live inside that method and not in OnAttachmentActionPerformed.

Deletion needs nothing new. The Delete branch removes the row at SelectedIndices[0], and removing a row cannot break the order of the rest. The index is read from the list as it currently stands, sorted or not, so it still points at the row the user picked.

I checked the other uses of the selection. buttonUpdate_Click and buttonDelete_Click read SelectedItems[0] and its Tag, and the host reads AttachmentList.SelectedItems[0].Tag to open a file. None of them depends on a row's position, only on which row is selected and what its Tag holds. Sorting changes neither, so AttachmentList, the events and all the public members behave as before.

One comment becomes incomplete. The line in ConfigureAttachmentListView says the ascending sort orders rows by file name. That now holds only until a header is clicked, and I extend the comment to say that and name the handler that takes over. The class summary and the remaining comments, including the constructor's note that rows are inserted into a list already sorting ascending, stay accurate.

The handler is wired in the constructor next to the DoubleClick hookup, not in InitializeComponent. The constructor already attaches the control's own behaviour, such as the Close click and the double-click, there, while the designer block holds the button wiring. Either would work. Keeping it beside DoubleClick groups the list's own events.

A test should cover several cases. Clicking Description with the two example rows must order them agenda then notes, and a second click must reverse that. The first click on File Name must give descending order. Adding a row after a header click must place it by the sorted column. Updating the selected row's description while sorted by Description must move the row and keep it selected. Before any header click, rows added must come out in the same order as today. A Delete after sorting must remove exactly the row the user selected.

@@ -49,6 +49,13 @@
 		private DevComponents.DotNetBar.ButtonX buttonAdd;
 		private DevComponents.DotNetBar.ButtonX buttonOpenAttachment;
 
+		/// <summary>
+		/// Column and direction of the header-click sort. They start at the file name column,
+		/// ascending, which is the order the list already uses before any header is clicked.
+		/// </summary>
+		private int _sortColumn;
+		private SortOrder _sortOrder = SortOrder.Ascending;
+
 		#endregion
 
 		#region PROPERTIES
@@ -91,6 +98,7 @@
 
 			buttonClose.Click += buttonClose_Click;
 			listViewAttachment.DoubleClick += listItemAttachment_DoubleClick;
+			listViewAttachment.ColumnClick += listViewAttachment_ColumnClick;
 
 			AttachmentRepository = GlobalSetup.Resolve<IAttachmentRepository>();
 
@@ -165,6 +173,10 @@
 			i.ToolTipText = attachment.Path;
 
 			listViewAttachment.Items.Add(i);
+
+			// Once a header has been clicked the list sorts with its own comparer, so a new row is
+			// placed by that column rather than by file name.
+			ResortIfColumnSorted();
 		}
 
 		protected void buttonClose_Click(object sender, EventArgs e)
@@ -254,7 +266,8 @@
 			listViewAttachment.CheckBoxes = false;
 			listViewAttachment.FullRowSelect = true;
 			listViewAttachment.GridLines = true;
-			// Ascending sort orders the rows by file name, not by the order they were added.
+			// Ascending sort orders the rows by file name, not by the order they were added, until
+			// the user clicks a column header and listViewAttachment_ColumnClick takes over.
 			listViewAttachment.Sorting = SortOrder.Ascending;
 		}
 
@@ -272,6 +285,9 @@
 			// are left as they were.
 			listViewAttachment.SelectedItems[0].Text = attachment.FileName;
 			listViewAttachment.SelectedItems[0].SubItems[1].Text = attachment.Description;
+
+			// The changed name or description may move the row; it stays selected after the sort.
+			ResortIfColumnSorted();
 		}
 
 		/// <summary>
@@ -287,6 +303,69 @@
 			else
 			{
 				ErrorMessage.ShowDialog(SelectGridItemBeforeDelete, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			}
+		}
+
+		/// <summary>
+		/// Sorts the rows by the clicked column. Clicking the column already sorted on reverses the
+		/// direction; clicking another column sorts it ascending.
+		/// </summary>
+		private void listViewAttachment_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			if (e.Column == _sortColumn)
+			{
+				_sortOrder = _sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+			}
+			else
+			{
+				_sortColumn = e.Column;
+				_sortOrder = SortOrder.Ascending;
+			}
+
+			// Assigning a new sorter sorts the rows at once.
+			listViewAttachment.ListViewItemSorter = new AttachmentColumnComparer(_sortColumn, _sortOrder);
+		}
+
+		private void ResortIfColumnSorted()
+		{
+			if (listViewAttachment.ListViewItemSorter != null)
+			{
+				listViewAttachment.Sort();
+			}
+		}
+
+		/// <summary>
+		/// Compares two rows by the text of one column, ignoring case, and falls back to the file
+		/// name when that text is equal.
+		/// </summary>
+		private class AttachmentColumnComparer : System.Collections.IComparer
+		{
+			private readonly int _column;
+			private readonly SortOrder _order;
+
+			public AttachmentColumnComparer(int column, SortOrder order)
+			{
+				_column = column;
+				_order = order;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem first = x as ListViewItem;
+				ListViewItem second = y as ListViewItem;
+				if (first == null || second == null)
+					return 0;
+
+				int result = string.Compare(ColumnText(first), ColumnText(second), StringComparison.CurrentCultureIgnoreCase);
+				if (result == 0 && _column != 0)
+					result = string.Compare(first.Text, second.Text, StringComparison.CurrentCultureIgnoreCase);
+
+				return _order == SortOrder.Descending ? -result : result;
+			}
+
+			private string ColumnText(ListViewItem item)
+			{
+				return _column < item.SubItems.Count ? item.SubItems[_column].Text : string.Empty;
 			}
 		}
 
